The registry tests leave a gap and leak state. They check that uninstalling removes the app's own value from the file extension's progid key, but that key is shared. Nothing checks that uninstalling one app leaves a second app registered for the same extension working. When an assertion fails, the cleanup removes only the extension key and the options file. The app key, the class key and the RegisteredApplications value stay in the user's registry. The bad-options check also covers only the Windows 10 command. I want these cases covered and complete cleanup after every test.

The tests run the program's entry point with a command name and a JSON options file, then read HKEY_CURRENT_USER. Each test gets a unique appName ("ProgramTestApp" plus a 32-digit GUID) and a unique fileExtension ("t" plus 8 hex digits). The Windows 7 and Windows 10 tests register, check the written values, unregister, and check that the app's keys and values are gone. Their finally blocks do two things only: delete Software\Classes\.<extension> and delete the options file.

The first weakness is that cleanup. Say the Windows 10 test fails on the ApplicationDescription assertion, right after "registry-windows10" has run. The finally block removes Software\Classes\.t1234abcd and the temp JSON file. It leaves Software\ProgramTestApp<guid> with its Capabilities subtree, Software\Classes\ProgramTestApp<guid>, and a ProgramTestApp<guid> value under Software\RegisteredApplications. That last one matters most. RegisteredApplications is a real key every installed program shares, so each failing run would add a permanent fake entry pointing at a Capabilities path. The Windows 7 test has the same leak for its class key, and the file's header comment promises only extension-key and options-file cleanup.

The second weakness is the shared extension key. Both existing tests register one app and then assert that its own value is gone from OpenWithProgids (or OpenWithProgIds). The Windows 7 finally comment says the extension key is deleted there "because the checks above only require the app's value to be gone". So nothing pins down what an uninstall does to other apps on the same extension. A delete command that removed the whole .<extension> key, or its OpenWithProgids subkey, would pass every test. In real use it would silently drop every other program's "Open with" entry for that file type. That is the behaviour I want these tests to guard.

The third weakness is narrower. BadOptionsFileThrowsBeforeWritingAnything runs only "registry-windows10" against the malformed files. The Windows 7 command reads the same options, so it should fail the same way before writing anything, but nothing exercises that. The test also checks only the app key and the class key, not the RegisteredApplications value, which is the one a half-run Windows 10 registration would most likely leave behind.

For cleanup, I write one CleanUp method and call it from every finally block, so no test keeps its own copy of the list. It deletes Software\<name> and Software\Classes\<name> with DeleteSubKeyTree(..., false). It opens Software\RegisteredApplications writable and, if the key exists, calls DeleteValue(name, false). It deletes the options file for that name. After doing this for each app, it deletes the shared extension key. Every call passes false or tolerates absence. That keeps it safe after a successful uninstall, where most of these are already gone, and after a failure partway through registration. It must never delete the RegisteredApplications key itself, only the value. I say so in a comment, since a tree delete there would damage the machine far more than the leak it fixes.

I considered leaving each finally block inline and just adding the extra deletes. There are now five tests that need the same five removals, and one missed line would recreate the leak. A single method is the safer shape. It also lets the header comment say honestly that every key and value a command can write is removed, rather than listing them.

For the shared-extension case, the tests need a second app. I add an otherAppName field built the same way as appName, so it cannot collide across concurrent runs. It uses the same fileExtension, which is the whole point. The options writer is currently tied to appName: WriteOptions(string json) builds the path from appName, and WriteOptions() fills the JSON with appName. I keep both signatures and behaviour, and route them through a writer that takes the app name for both the file name and the "appName" field. The existing tests therefore write exactly the same files as before. The second app's file goes to its own path, so the two registrations never overwrite each other's options.

The Windows 7 shared-extension test registers both apps and checks that both have an empty-string value under OpenWithProgids. It uninstalls the first app and asserts three things: the first app's class key and progid value are gone, the second app's progid value is still "", and the second app's open command is still "\"/opt/test app/app.exe\" \"%1\"". It then uninstalls the second app and checks that it is fully gone too, so the test also covers removing the last app on an extension. The expected command string matches what the existing Windows 7 test asserts, because both apps share the default option values.

The Windows 10 version registers both apps, uninstalls the first, and checks that its Software key, its RegisteredApplications value and its OpenWithProgIds value are gone. The second app must keep its FileAssociations entry (".<extension>" mapped to otherAppName), its RegisteredApplications value (@"Software\" + otherAppName + @"\Capabilities"), its progid value, and its class key. Those expectations are the same shapes the existing Windows 10 test asserts for a single app, now keyed by the second name.

I also add a second "delete-registry-windows10" run at the end of the existing Windows 10 test, mirroring the Windows 7 test. An uninstaller run twice, or run after a manual cleanup, must not throw. Today that is checked only for Windows 7.

In the bad-options test, I add a "registry-windows7" run for each malformed file. Both the array-root file and the file missing fileExtension must throw for both commands. After the four failing runs, I assert that no app key, no class key and no RegisteredApplications value exists for appName. I do not assert anything about the extension key there. Neither malformed file carries a fileExtension the program could read, so such a check would prove nothing. The test's summary about TargetInvocationException and ThrowsAny still holds unchanged. Its finally now calls CleanUp, which also deletes the same temp JSON path it deleted before.

To make the difference concrete, take a failing Windows 7 run with appName ProgramTestApp<guid> and extension t1234abcd, failing on the FriendlyAppName check. Today, Software\Classes\ProgramTestApp<guid>\DefaultIcon and its shell subtree survive the test. With CleanUp, the class key, the .t1234abcd key and the JSON file are all removed. The RegisteredApplications delete is a no-op because Windows 7 registration never writes that value. Now take the shared-extension scenario with a delete command that removes the whole .t1234abcd key. Today every test passes. Under the new tests, Get(extensionPath, otherAppName) returns null instead of "" and the test fails, which is what it should pin down.

Nothing a caller of the program sees changes here. Only tests and test helpers move, and the two original WriteOptions overloads keep their signatures and their output files. The remaining risks are ordering and scope. CleanUp must run even when registration itself throws, so it sits in finally and each step ignores absence. It touches only names built from GUIDs plus each app's value under the shared RegisteredApplications key, so it cannot remove anything that belongs to a real application.

@@ -2,7 +2,8 @@
  * These tests run the program in-process through its entry point, giving it a command name and the
  * path of a JSON options file in the temp directory. They then read HKEY_CURRENT_USER to check
  * which keys and values each command wrote or removed. Each registry test wraps its work in
- * try/finally, so the extension key and the options file are removed even when an assertion fails.
+ * try/finally and calls CleanUp, so every key and value a command can write, and the options files,
+ * are removed even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
   {
     // Each test names its own app and extension, so that runs sharing one registry don't meet.
     string appName = "ProgramTestApp" + Guid.NewGuid().ToString("N");
+    // A second app registered for the same extension, to check that uninstalling one app leaves the
+    // other's entries under the shared extension key alone.
+    string otherAppName = "ProgramTestApp" + Guid.NewGuid().ToString("N");
     /// <summary>
     /// With "t" plus the first 8 hex digits, the extension is 9 characters long and has no dot.
     /// </summary>
@@ -26,16 +30,41 @@
       typeof(WindowsNativeUtils.RegistryOptions).Assembly.EntryPoint.Invoke(null, new object[] { args });
     }
     string WriteOptions(string json) {
-      // The file is named after appName, so a later write replaces the earlier file, and the
-      // cleanup on the last line can rebuild the path.
-      var path = Path.Combine(Path.GetTempPath(), appName + ".json");
+      return WriteOptionsFile(appName, json);
+    }
+    string WriteOptionsFile(string name, string json) {
+      // The file is named after the app, so a later write replaces the earlier file, and CleanUp
+      // can rebuild the path.
+      var path = Path.Combine(Path.GetTempPath(), name + ".json");
       File.WriteAllText(path, json);
       return path;
     }
     string WriteOptions() {
-      return WriteOptions("{\"appName\": \"" + appName + "\", \"appDescription\": \"A test app\", " +
+      return WriteOptionsFor(appName);
+    }
+    string WriteOptionsFor(string name) {
+      return WriteOptionsFile(name, "{\"appName\": \"" + name + "\", \"appDescription\": \"A test app\", " +
         "\"defaultIconPath\": \"/opt/test app/icon.ico\", \"executablePath\": \"/opt/test app/app.exe\", " +
         "\"fileExtension\": \"" + fileExtension + "\"}");
+    }
+    /// <summary>
+    /// Removes everything the commands can write for both apps, the shared extension key and the
+    /// options files. Every call tolerates a missing key, value or file, so this is safe after a
+    /// clean uninstall as well as after a failure halfway through registering.
+    /// </summary>
+    void CleanUp() {
+      foreach (var name in new[] { appName, otherAppName }) {
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + name, false);
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + name, false);
+        using (var registered = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", true)) {
+          // The key itself is shared by every installed app, so only this app's value is removed.
+          if (registered != null) {
+            registered.DeleteValue(name, false);
+          }
+        }
+        File.Delete(Path.Combine(Path.GetTempPath(), name + ".json"));
+      }
+      Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\." + fileExtension, false);
     }
     static object Get(string subKey, string name) {
       // GetValue returns the given default, null, when the key or the value is absent, so the
@@ -82,10 +111,7 @@
         // With nothing left to delete, a second uninstall still succeeds.
         Run("delete-registry-windows7", options);
       } finally {
-        // The false argument stops this from throwing when the key is already gone. The extension
-        // key is deleted here because the checks above only require the app's value to be gone.
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\." + fileExtension, false);
-        File.Delete(options);
+        CleanUp();
       }
     }
 
@@ -112,9 +138,63 @@
         Assert.False(Exists(classPath));
         Assert.Null(Get(@"Software\RegisteredApplications", appName));
         Assert.Null(Get(@"Software\Classes\." + fileExtension + @"\OpenWithProgIds", appName));
-      } finally {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\." + fileExtension, false);
-        File.Delete(options);
+        // With nothing left to delete, a second uninstall still succeeds.
+        Run("delete-registry-windows10", options);
+      } finally {
+        CleanUp();
+      }
+    }
+
+    [Fact]
+    public void Windows7UninstallKeepsAnotherAppOnTheSameExtension() {
+      var options = WriteOptions();
+      var otherOptions = WriteOptionsFor(otherAppName);
+      var extensionPath = @"Software\Classes\." + fileExtension + @"\OpenWithProgids";
+      try {
+        Run("registry-windows7", options);
+        Run("registry-windows7", otherOptions);
+        Assert.Equal("", Get(extensionPath, appName));
+        Assert.Equal("", Get(extensionPath, otherAppName));
+
+        Run("delete-registry-windows7", options);
+        Assert.False(Exists(@"Software\Classes\" + appName));
+        Assert.Null(Get(extensionPath, appName));
+        // The other app keeps its class key and its entry under the shared extension, so files
+        // with this extension can still be opened with it.
+        Assert.Equal("", Get(extensionPath, otherAppName));
+        Assert.Equal("\"/opt/test app/app.exe\" \"%1\"",
+          Get(@"Software\Classes\" + otherAppName + @"\shell\open\command", ""));
+
+        Run("delete-registry-windows7", otherOptions);
+        Assert.False(Exists(@"Software\Classes\" + otherAppName));
+        Assert.Null(Get(extensionPath, otherAppName));
+      } finally {
+        CleanUp();
+      }
+    }
+
+    [Fact]
+    public void Windows10UninstallKeepsAnotherAppOnTheSameExtension() {
+      var options = WriteOptions();
+      var otherOptions = WriteOptionsFor(otherAppName);
+      var extensionPath = @"Software\Classes\." + fileExtension + @"\OpenWithProgIds";
+      var otherCapabilitiesPath = @"Software\" + otherAppName + @"\Capabilities";
+      try {
+        Run("registry-windows10", options);
+        Run("registry-windows10", otherOptions);
+
+        Run("delete-registry-windows10", options);
+        Assert.False(Exists(@"Software\" + appName));
+        Assert.Null(Get(@"Software\RegisteredApplications", appName));
+        Assert.Null(Get(extensionPath, appName));
+        // Each app lists the extension under its own Capabilities key, so the other app's
+        // association, registration and progid outlive the first app's uninstall.
+        Assert.Equal(otherAppName, Get(otherCapabilitiesPath + @"\FileAssociations", "." + fileExtension));
+        Assert.Equal(otherCapabilitiesPath, Get(@"Software\RegisteredApplications", otherAppName));
+        Assert.Equal("", Get(extensionPath, otherAppName));
+        Assert.True(Exists(@"Software\Classes\" + otherAppName));
+      } finally {
+        CleanUp();
       }
     }
 
@@ -127,15 +207,19 @@
       try {
         // The root must be an object.
         Assert.ThrowsAny<Exception>(() => Run("registry-windows10", WriteOptions("[\"" + appName + "\"]")));
+        Assert.ThrowsAny<Exception>(() => Run("registry-windows7", WriteOptions("[\"" + appName + "\"]")));
         // Every key must be present: this one lacks fileExtension.
         var missingKey = WriteOptions("{\"appName\": \"" + appName + "\", \"appDescription\": \"d\", " +
           "\"defaultIconPath\": \"i\", \"executablePath\": \"e\"}");
         Assert.ThrowsAny<Exception>(() => Run("registry-windows10", missingKey));
-        // These checks confirm that neither failed run created the app key or the class key.
+        Assert.ThrowsAny<Exception>(() => Run("registry-windows7", missingKey));
+        // These checks confirm that none of the failed runs created the app key, the class key or
+        // the entry under RegisteredApplications.
         Assert.False(Exists(@"Software\" + appName));
         Assert.False(Exists(@"Software\Classes\" + appName));
-      } finally {
-        File.Delete(Path.Combine(Path.GetTempPath(), appName + ".json"));
+        Assert.Null(Get(@"Software\RegisteredApplications", appName));
+      } finally {
+        CleanUp();
       }
     }
   }
